Two of the string table checks cannot tell a translated value from the key it is stored under: Axe is expected to answer "Axe" and Back to answer "Back". A table that wrongly hands back the key for those entries still passes. The German case also says nothing about the opposite direction, so German strings turning up when English is chosen would go unnoticed. The checks should fail whenever an answer is not the stored value from the right culture's file. Everything they already verify should stay verified, and the shared culture setting must still be put back.

The weak spot is the test data. The resx test stores the value Axe under the key Axe and then expects GetString("Axe") to return "Axe". The fallback test does the same in its English file, where Back holds Back. In both places the expected string is also the argument, so the assertion cannot say whether the table returned what it read from the value element or just echoed the name it was asked for.

Some neighbouring checks narrow the gap without closing it. AxeShort holds "Chops {0} wood", so a loader that keeps the name in place of the value for every entry already fails there. Quit is expected to answer null, so a fallback table that echoes every unknown key fails too. What slips through is a fault limited to one path: Axe is the only entry in that file with a comment, and Back is the only key asserted that has to come from the English file. Those are the two answers these tests exist to prove, and they are the two that prove least.

Take Back with German chosen. Suppose the fallback table notices that the English file has the key but returns the key instead of the string behind it. With the present data it answers "Back", the test expects "Back", and the fault passes. Once the English file stores "Go back", a correct table answers "Go back" and the faulty one still answers "Back", so the equality fails. Likewise, Axe stored as "Felling axe" turns a wrong "Axe" into a failure, while the comment "a weapon" is checked exactly as before.

Changing the stored values is better than adding more assertions around the old ones. An extra assertion that the answer differs from the key would contradict the data, since the right answer is the same text as the key. The keys should stay as they are, because the rest of each test refers to them. I also give the English Play a distinct value, "Start game", so no value in that file matches its key, and an English string leaking into the German answer would be easy to recognise in the failure text.

The second gap is direction. With German chosen, the present test shows that Play comes from the German file and that Back is filled in from English. It does not show that the chosen culture matters when it is English itself. A table that always looks in the German file first and then in the English one would satisfy every assertion in that test.

So I want a case with English chosen and both files present. The German file holds Play as "Spielen" and Quit as "Beenden", and the English file holds only Play as "Start game". The right answers are "Start game" for Play and null for Quit. The German-first table would give "Spielen" and "Beenden", and so fail on its first assertion. Quit is the more telling key of the two, because English lacks it and only a wrong lookup in German could supply it. The loader probably reads the English file both as the chosen table and as the fallback here, which should make no difference to either answer.

The culture setting is shared, so the new case has to save it, set it to "en" and restore it in a finally block, just as the German case does. xUnit runs the tests of one class one after another by default, so these two cases do not change the culture under each other. Whether another test class reads the same setting in parallel still has to be checked, but the German case already carries that risk.

A separate test suits this better than a second culture inside the German one, because its name then says which direction broke and each case keeps a small set of files of its own. No existing check goes away: Spielen, the comment, the {0} text and the null for Quit under German all stay, and only the expected text for Axe and Back changes along with the data behind it.

@@ -39,12 +39,13 @@
 		public void ResxDataElementsBecomeStringsWithTheirComments ()
 		{
 			WriteTable("Items.resx",
-				"  <data name=\"Axe\" xml:space=\"preserve\"><value>Axe</value><comment>a weapon</comment></data>\n" +
+				// The value differs from its key, so a table that answers with the key fails.
+				"  <data name=\"Axe\" xml:space=\"preserve\"><value>Felling axe</value><comment>a weapon</comment></data>\n" +
 				"  <data name=\"AxeShort\" xml:space=\"preserve\"><value>Chops {0} wood</value></data>\n");
 
 			StringTable table = assets.Load<StringTable>("Items.resx").Value;
 
-			Assert.Equal("Axe", table.GetString("Axe"));
+			Assert.Equal("Felling axe", table.GetString("Axe"));
 			Assert.Equal("a weapon", table.GetComment("Axe"));
 			Assert.Equal("Chops {0} wood", table.GetString("AxeShort"));
 			// The header's name is not a string key: only data elements become strings, and
@@ -58,7 +59,9 @@
 			WriteTable(Path.Combine("Strings", "de", "MenuLabels.resx"),
 				"  <data name=\"Play\"><value>Spielen</value></data>\n");
 			WriteTable(Path.Combine("Strings", "en", "MenuLabels.resx"),
-				"  <data name=\"Play\"><value>Play</value></data>\n  <data name=\"Back\"><value>Back</value></data>\n");
+				// Here too the values differ from their keys, so an echoed key is not taken for a string.
+				"  <data name=\"Play\"><value>Start game</value></data>\n" +
+				"  <data name=\"Back\"><value>Go back</value></data>\n");
 			Settings settings = Settings.Instance.Value;
 			string cultureInfoCode = settings.CultureInfoCode;
 			// Settings is shared, so the culture is saved here and put back in finally.
@@ -70,7 +73,34 @@
 
 				Assert.Equal("Spielen", table.GetString("Play"));
 				// Back is only in the English file; Quit is in neither file, so it answers null.
-				Assert.Equal("Back", table.GetString("Back"));
+				Assert.Equal("Go back", table.GetString("Back"));
+				Assert.Null(table.GetString("Quit"));
+			}
+			finally
+			{
+				settings.CultureInfoCode = cultureInfoCode;
+			}
+		}
+
+		[Fact]
+		public void KeyMissingFromEnglishIsNotFoundInAnotherCulture ()
+		{
+			WriteTable(Path.Combine("Strings", "de", "MenuLabels.resx"),
+				"  <data name=\"Play\"><value>Spielen</value></data>\n" +
+				"  <data name=\"Quit\"><value>Beenden</value></data>\n");
+			WriteTable(Path.Combine("Strings", "en", "MenuLabels.resx"),
+				"  <data name=\"Play\"><value>Start game</value></data>\n");
+			Settings settings = Settings.Instance.Value;
+			string cultureInfoCode = settings.CultureInfoCode;
+			// Settings is shared, so the culture is saved here and put back in finally.
+			settings.CultureInfoCode = "en";
+
+			try
+			{
+				FallbackStringTable table = FallbackStringTable.Load(assets, "MenuLabels.resx");
+
+				Assert.Equal("Start game", table.GetString("Play"));
+				// Quit is only in the German file, which was not chosen and is no fallback.
 				Assert.Null(table.GetString("Quit"));
 			}
 			finally
